When Add, Delete or Update is given a list and one element fails, the elements before it stay written. The caller gets only an exception, cannot tell how far the write got, and cannot safely repeat it. Callers also have no way here to make several different statements, such as a header row and its detail rows, succeed or fail together.

List writes should be all or nothing, and callers need a way to run their own group of statements on the same terms. Affected-row counts, the original exception and single-object writes should stay as they are.

The three list overloads of Add, Delete and Update share one body: take a connection, hand the SQL and the list to Dapper's Execute, return the result. The comment above the Add version already says what Dapper does with a list: it runs the statement once per element and sums the affected rows. No transaction is passed in, so under MySQL's default autocommit every element is committed by itself the moment it runs.

That is the cause of the problem. Take Add with an insert and three rows, where the second breaks a unique key. Today row one is inserted and committed, row two throws, row three never runs, and the summed count is lost because the method never returns. The table holds one row of three and the caller knows only that something failed. With the list inside one transaction, the same call throws the same exception and the table holds none of the three.

The ordinary case has to stay put. Three valid rows give 3 today and must give 3 afterwards, since the sum still comes from the same Execute call with the same SQL and the same list. Update shows why the failing case matters even more: if the statement subtracts a quantity from a stock column and the third element fails, repeating the whole list subtracts the first two quantities a second time. Once the write is atomic, a repeat starts from the untouched values.

The second gap is related. Each method opens its own connection and disposes it, so two calls can never share a transaction. Saving a header through one call and its details through another leaves a window in which only the header exists. Wrapping the list overloads alone would not help there, because the statements differ. I therefore want one public method that owns the connection, the transaction, the commit and the rollback, with the list overloads as its first users.

For its shape I considered taking a collection of SQL and parameter pairs. That reads simply, but it cannot express the common case where the details need the key generated for the header, because nothing can be read between the statements. A delegate that receives the connection and the transaction can do that, and its return value can be a count, a key or anything else. So RunInTransaction takes a Func and returns whatever it returns. The price is that the delegate must pass the transaction to each Dapper call and must not commit it itself, which the method's comment should state.

I also considered repeating BeginTransaction, Commit and Rollback in each list overload. That would put the delicate part in three places, and the failure handling is exactly what drifts apart when copied. A small private ExecuteList keeps each overload to one line, and the public names and signatures do not move. The rest of the program creates this class with its parameterless constructor and holds it as IDBContext, and neither of those is affected.

Opening the connection needs care. Dapper opens a closed connection for the length of its own call, so the present bodies work whichever state GetDbConnection hands back. BeginTransaction has no such help and needs an open connection. I do not want to assume what SqlDapperUtil returns, so the method opens the connection only when its state is Closed. An already open one is used as it is, and the using block disposes it in both cases.

Failure handling has one trap. If the server connection drops in the middle of a list, Execute throws, and the explicit Rollback will probably throw as well. Left alone, that second exception would replace the first, and the caller would see a complaint about the rollback instead of the real cause. So a failure of Rollback is swallowed and the first exception is rethrown with a bare throw, which keeps its stack trace. The server discards an uncommitted transaction when its connection goes away, so nothing is kept by ignoring it. Commit sits outside that try block: if it fails, its own exception reaches the caller, and disposing the transaction cleans up.

Two edge inputs should keep their results. An empty list gives 0 today because there is nothing to run, and it will still give 0, at the cost of an empty transaction. A null list reaches Dapper as no parameters at all, so the statement runs once; the same value is passed on, so that holds too. An array or another sequence type does not bind to the List overloads but to the single-object ones, and those keep their present behaviour. I leave them alone on purpose, because the request is about lists.

There are limits that code here cannot remove. Rollback works only for tables on a transactional engine such as InnoDB; a MyISAM table keeps its rows whatever we do, and statements that change the schema commit implicitly. A long list also holds its row locks until the commit instead of releasing them after each element, which is the natural cost of being all or nothing. If any caller wraps these methods in an ambient TransactionScope, starting a second transaction on an enlisted connection may be refused, so that still has to be checked.

Outside the method bodies, the comment at the top says that each method makes one Dapper call, which stops being true for the delegate version, so it has to describe both kinds. Func needs the System namespace, which becomes one more using. Code holding the context as IDBContext reaches RunInTransaction only through the concrete type until the interface declares it; that is a separate step, and the list overloads benefit without it.

Tests should run against a real InnoDB table. One adds three rows with a duplicate key in the middle, expects the key violation and finds the table unchanged; matching cases cover Delete and Update. One confirms that three valid rows return 3 and are stored, and one that an empty list returns 0. For RunInTransaction, a delegate that inserts a header and then throws should leave no header and let that exact exception through, while one that finishes should return its value and leave both statements' rows in place.

@@ -1,6 +1,8 @@
 /*
  * Runs caller-supplied SQL through Dapper. Each method takes an IDbConnection from GetDbConnection
- * inside a using block, makes one Dapper call and disposes the connection. Add, Delete and Update
+ * inside a using block and disposes it. Queries and single-object writes make one Dapper call on it.
+ * Writes given a list, and work passed to RunInTransaction, run inside one transaction, which is
+ * committed at the end and rolled back if anything throws. Add, Delete and Update
  * differ only in name, because the SQL text decides what happens. The connection string is read
  * from the INI key sqlStr.
  */
@@ -9,6 +11,7 @@
 using POS.Business.Model;
 using POS.Common;
 using POS.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,14 +50,12 @@
         }
         /// <summary>
         /// Given a list, Dapper runs the statement once per element and returns the summed
-        /// affected-row count.
+        /// affected-row count. All elements are written in one transaction: if one fails,
+        /// none of them is kept.
         /// </summary>
         public int Add<T>(string sql, List<T> t) where T : class
         {
-            using (IDbConnection conn = GetDbConnection())
-            {
-                return conn.Execute(sql, t);
-            }
+            return ExecuteList(sql, t);
         }
         public int Delete<T>(string sql, T t) where T : class
         {
@@ -63,12 +64,12 @@
                 return conn.Execute(sql, t);
             }
         }
+        /// <summary>
+        /// Runs the statement once per element, all in one transaction, like the list version of Add.
+        /// </summary>
         public int Delete<T>(string sql, List<T> t) where T : class
         {
-            using (IDbConnection conn = GetDbConnection())
-            {
-                return conn.Execute(sql, t);
-            }
+            return ExecuteList(sql, t);
         }
         public int Update<T>(string sql, T t) where T : class
         {
@@ -77,12 +78,12 @@
                 return conn.Execute(sql, t);
             }
         }
+        /// <summary>
+        /// Runs the statement once per element, all in one transaction, like the list version of Add.
+        /// </summary>
         public int Update<T>(string sql, List<T> t) where T : class
         {
-            using (IDbConnection conn = GetDbConnection())
-            {
-                return conn.Execute(sql, t);
-            }
+            return ExecuteList(sql, t);
         }
         /// <summary>
         /// Selects from a table named exactly like T.
@@ -127,6 +128,49 @@
                 return conn.GetAll<T>().ToList();
             }
         }
+        /// <summary>
+        /// Runs work on one connection inside one transaction and returns its result. The transaction
+        /// is committed when work returns and rolled back when it throws; the exception reaches the caller.
+        /// work must pass the transaction to every Dapper call and must not commit it itself.
+        /// Only tables on a transactional engine such as InnoDB can be rolled back.
+        /// </summary>
+        public TResult RunInTransaction<TResult>(Func<IDbConnection, IDbTransaction, TResult> work)
+        {
+            using (IDbConnection conn = GetDbConnection())
+            {
+                // Dapper opens a closed connection for its own calls, BeginTransaction does not.
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    TResult result;
+                    try
+                    {
+                        result = work(conn, tran);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch
+                        {
+                            // A lost connection fails here too; the first exception is the one to report.
+                        }
+                        throw;
+                    }
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+        private int ExecuteList<T>(string sql, List<T> t) where T : class
+        {
+            return RunInTransaction((conn, tran) => conn.Execute(sql, t, tran));
+        }
         #endregion
     }
 }
